On the daily drop-off page, the busy state does not hold while something is still running. A camera or gallery tap made during a pending capture is refused, yet it clears the busy flag, so the next tap starts a second capture alongside the first. Booking ignores the flag altogether, so a double tap can post the same drop-off twice.

Only one photo or booking operation should run at a time. A tap made meanwhile should be ignored and leave the page as it was, including the floating menu. Accepted taps should behave as they do today.

The page has three operations that take time: a photo from the camera, a photo from the gallery, and the booking post. They all use IsBusy, but each handles it differently, and none does so in a way that keeps the flag true for as long as the work lasts. I want to settle what IsBusy means here before touching anything else.

The photo side looks guarded at first glance. TakePhotoFromCamera returns early when IsBusy is true, and PickPhotoFromGallery wraps its work in a check for the opposite. The trouble is that both checks sit inside the try block, and the finally block sets FloatingVisibility and IsBusy to false unconditionally. A return from inside a try still runs the finally, so the refused call releases a flag that belongs to the call still in progress.

Take a camera tap followed by two gallery taps while the camera is still open. Today the first tap sets IsBusy to true and waits. The second finds it true, skips the picker, and then its finally sets IsBusy to false. The third finds it false and calls the gallery picker while the camera capture is still pending. The guard therefore stops exactly one extra tap and then stands open, which is worse than it looks because the code reads as if it were protected.

There is a smaller leak on the same path. CameraUploadAction and GalleryUploadAction set IsSendPostSwitch to true and ImageUploadLine to false before the busy check is reached, so even a refused tap changes those two properties. The refused call also hides the floating menu on its way out. An ignored tap ought to have no effect at all, so the check has to come before every one of these assignments.

Booking has the opposite fault. BookDailyScheduleAction tests connectivity and the presence of the photo bytes, then sets IsBusy to true without ever reading it. With a connection and a photo, two quick taps both pass that test and both go on to post. The post is stamped with the time the view model was created, so the duplicate carries the same date and time as the first, and the user has probably booked twice. Hiding the tick through IsTickVisible may make the second tap harder if the tick is the booking control, but that depends on the page and is no real guard.

The two halves also interfere with each other. A photo tap during a post clears IsBusy through its finally, and a booking tap during a retake goes ahead with the bytes already held, although the user is in the middle of replacing them. Fixing each method separately would still leave three copies of the same rule to keep in step, and it is the copying that let them drift apart.

So I put the rule in one place. RunWhenIdle takes the operation as a Func<Task>, returns at once if IsBusy is true, and otherwise sets it, awaits the operation and clears it in a finally. The check sits outside the try, so a refused call never reaches the finally. Whoever sets the flag is the only one who clears it, and no other method touched here assigns IsBusy any more.

The smallest alternative is to move each photo check above its try and add a check to booking. That would work for IsBusy, but the two upload actions would still need their assignments moved behind the check, and the camera and gallery methods would remain near copies that differ only in the call they make. Disabling the commands through a can-execute condition is another option, but it probably changes how the buttons look while work is running, which nobody needs for this fix.

With the gate separate, the two photo methods reduce to one. AttachPhoto receives the source of the photo as a function, sets IsSendPostSwitch and ImageUploadLine as before, awaits the bytes and hands them to PhotoMethod. It keeps the existing catch that reports to AnalyticsSingleton, and its finally still hides the floating menu whether or not a photo came back. Both CoreAppData calls are made inside the function passed in, so an exception from either still lands in that catch.

For booking I keep the connectivity and photo test outside the gate. Going through RunWhenIdle first would set IsBusy to true and straight back to false for a tap that does nothing, and anything bound to the flag would be notified for no reason. BookDailyScheduleAction therefore tests first, as it does now, and then passes SaveDailySchedule to the gate. That method hides the tick, does the post with its existing try block, and shows the tick again in its finally; only the setting and release of IsBusy move out to the gate.

Running the same inputs through the new lines: the camera tap sets IsBusy to true, both gallery taps return at the check, and IsBusy stays true until the camera capture ends, so the picker is never called. For two booking taps, the first sets the flag and posts, the second passes the connectivity and photo test, finds IsBusy true and returns, so one post goes out. Once the first operation finishes, in success or failure, the flag is false and the next tap is accepted.

The check followed by the assignment is not atomic, but there is no await between them and commands are invoked on the UI thread, so two taps cannot interleave there. A lock or semaphore would add weight without closing any real gap. The order of notifications shifts slightly, since IsBusy now becomes true before the tick is hidden and before the two photo flags are set, but these assignments follow one another without a pause.

One visible difference deserves mention. If the user opens the floating menu during a post and taps the camera, the menu closes today; after this it stays open, because the tap is ignored. That seems right, since the user can tap again when the post ends. The comment on the pencil toggle says both photo actions set the flag back to false when they finish, so I reword it to cover only accepted ones. The program registers this view model for navigation together with DailyBookingPage, and nothing public changes, so that registration is unaffected.

A test should hold a fake service call open, execute BookDailyScheduleCommand twice, and assert that the service was called once and that IsBusy is still true until the call completes. A second should hold a capture open, fire two more photo taps, and assert that no further capture starts and that FloatingVisibility is untouched by the refused taps. A third should make the first operation fail and check that the next tap is accepted. The photo tests probably need a seam around CoreAppData, because it is reached through a static instance, and the booking tests need the connectivity check satisfied.

@@ -4,7 +4,8 @@
  * cropped bytes through CoreAppData, and PhotoMethod keeps those bytes for the preview and the
  * upload. BookDailyScheduleCommand posts the bytes with the subcategory, offer, vendor service and
  * user ids from AppData. The post is stamped with the time this view model was created, and on
- * success the app navigates to upcoming appointments.
+ * success the app navigates to upcoming appointments. Taking a photo, picking a photo and posting
+ * exclude one another: a tap that arrives while one of them is pending is ignored.
  */
 using jalvoVan.Core;
 using jalvoVan.Core.CustomException;
@@ -176,38 +177,62 @@
         }
 
         /// <summary>
-        /// Both upload actions set IsSendPostSwitch and hide ImageUploadLine before asking for a
-        /// photo.
+        /// The only place in this view model that sets or clears IsBusy. An operation that finds
+        /// the flag already set is dropped before it changes anything, so the flag is cleared only
+        /// by the operation that set it. Commands arrive on the UI thread and there is no await
+        /// between the check and the assignment, so two taps cannot both pass.
+        /// </summary>
+        async Task RunWhenIdle(Func<Task> operation)
+        {
+            // Stays outside the try: a refused call must not run the finally below.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Both upload actions differ only in where the photo comes from; AttachPhoto does the
+        /// rest.
         /// </summary>
         async Task CameraUploadAction()
+        {
+            await RunWhenIdle(async () =>
+            {
+                await AttachPhoto(async () => await CoreAppData.GetInstance.TakePhotoFromCamera());
+            });
+        }
+
+        async Task GalleryUploadAction()
+        {
+            await RunWhenIdle(async () =>
+            {
+                await AttachPhoto(async () => await CoreAppData.GetInstance.PickPhotoFromGallery());
+            });
+        }
+
+        /// <summary>
+        /// Called only through RunWhenIdle. Sets IsSendPostSwitch and hides ImageUploadLine before
+        /// asking for a photo. The floating menu is hidden when the attempt ends, whether or not a
+        /// photo came back.
+        /// </summary>
+        async Task AttachPhoto(Func<Task<byte[]>> getPhoto)
         {
             IsSendPostSwitch = true;
             ImageUploadLine = false;
-            await TakePhotoFromCamera();
-        }
-
-        async Task GalleryUploadAction()
-        {
-            IsSendPostSwitch = true;
-            ImageUploadLine = false;
-            await PickPhotoFromGallery();
-        }
-
-        /// <summary>
-        /// The IsBusy check prevents a second capture while one is pending. The floating menu is
-        /// hidden when the attempt ends, whether or not a photo came back.
-        /// </summary>
-        async Task TakePhotoFromCamera()
-        {
+
             try
             {
-                if (IsBusy)
-                    return;
-
-                IsBusy = true;
-
-
-                var data = await CoreAppData.GetInstance.TakePhotoFromCamera();
+                var data = await getPhoto();
                 PhotoMethod(data);
             }
             catch (Exception e)
@@ -217,29 +242,6 @@
             finally
             {
                 FloatingVisibility = false;
-                IsBusy = false;
-            }
-        }
-
-        async Task PickPhotoFromGallery()
-        {
-            try
-            {
-                if (!IsBusy)
-                {
-                    IsBusy = true;
-                    var data = await CoreAppData.GetInstance.PickPhotoFromGallery();
-                    PhotoMethod(data);
-                }
-            }
-            catch (Exception e)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(e);
-            }
-            finally
-            {
-                FloatingVisibility = false;
-                IsBusy = false;
             }
         }
 
@@ -269,7 +271,8 @@
         }
 
         /// <summary>
-        /// Toggles the floating menu; both photo actions set it back to false when they finish.
+        /// Toggles the floating menu. A photo action that was accepted sets it back to false when
+        /// it finishes; one that was ignored because of pending work leaves it alone.
         /// </summary>
         void PencilAction()
         {
@@ -277,16 +280,26 @@
         }
 
         /// <summary>
-        /// Returns without feedback when offline or when no photo was taken. The tick is hidden
-        /// while the post runs and shown again in finally.
+        /// Returns without feedback when offline, when no photo was taken, or when a photo or an
+        /// earlier post is still pending.
         /// </summary>
         async Task BookDailyScheduleAction()
         {
+            // Checked before RunWhenIdle so that a tap with nothing to post never raises IsBusy.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet || _proofImageCroped == null)
                 return;
 
+            await RunWhenIdle(SaveDailySchedule);
+        }
+
+        /// <summary>
+        /// Called only through RunWhenIdle, so a second tap cannot post the same drop-off again and
+        /// the photo cannot be replaced during the post. The tick is hidden while the post runs and
+        /// shown again in finally.
+        /// </summary>
+        async Task SaveDailySchedule()
+        {
             IsTickVisible = false;
-            IsBusy = true;
 
             try
             {
@@ -329,7 +342,6 @@
             finally 
             {
                 IsTickVisible = true;
-                IsBusy = false;
             }
         }
     }
